The actions on a saved Gantt view's Resources lines disagree about which line a number refers to. Deleting skips rows that are not filled, while reading, replacing and patching a single line take the first row with that U_LineNum, filled or not. One address can therefore reach two different rows, and a write can land on an empty one. An unfilled row should count as absent when listing, reading, replacing, patching and deleting. A line that does not exist should give the same "Resources" not-found error everywhere, including replace and delete, which word it differently today.

The routes for one Resources line all take a Code and a ResourcesLineNum, so a client expects GET, PUT, PATCH and DELETE on the same address to mean the same row. They do not. DELETE requires both a matching U_LineNum and IsRowFilled() on the child bean. PUT and PATCH run FirstOrDefault over objectInstance.Resources and compare U_LineNum only. The single GET does the same comparison on the models that the view serializer builds, again with no test for a filled row.

The comment above the DELETE search says why the extra condition is there: an empty row that carries the same U_LineNum must not be matched. That reason applies with more force to the writes. If PUT picks the empty row, it fills a row that is not meant to exist and leaves the line the client addressed untouched, then answers Ok with a model that looks right. Nothing in the answer tells the client that the wrong row changed.

Take a view whose Resources hold an unfilled row with U_LineNum 0 at position 0 and a filled row with U_LineNum 0 at position 1. Today PUT on Resources(0) stops at position 0 and updates the empty row, while DELETE on Resources(0) skips it and removes position 1. With one shared rule both actions settle on position 1, and so do PATCH and the single GET.

Now take a view where the only row with U_LineNum 3 is unfilled. Today PUT on Resources(3) finds it, updates it, saves the view and returns Ok, whereas DELETE on the same address throws NotFoundException with "udo" for both arguments. Under the new rule both throw NotFoundException("Resources", "Resources"), and PUT does not reach Update at all, so the view is not saved for a line that does not exist.

The cause is that the search is written out separately in each action, and the copies have drifted. I could simply add the IsRowFilled() test to each of them, but that leaves four places to keep in step and the next adjustment can miss one again. I prefer to state the rule once: GetFilledResources yields the rows that count as lines, and GetResourcesLine picks the one with the given U_LineNum or throws. Each action then only says what it does with the line.

For the source of the rows I have two candidates in the present code. DELETE walks IMasterBean.Childs through a cast, while PUT and PATCH enumerate objectInstance.Resources. I choose the second, because it is already the path by which values are written to a line and converted back to a model, and it needs no detour through the master bean. DELETE is the action that changes its source here, so it is the one I have to watch most closely.

The point to check is that CurrentPosition, read from a bean obtained by enumerating Resources, is the position DelRowAtPos expects. It very probably is: DELETE already casts objectInstance.Resources itself to IAdvancedUDOChildBean, and its search treats each row as both ISavedGanttViewResources and that interface. I still want a test that deletes a line which is neither first nor last, so that a position that is off by one or stuck at the start shows up.

The enumeration may hand out a bean that follows the current row rather than an independent object per row; POST setting the current line before it fills the row hints at that. So I do not collect the beans into a list and look at them afterwards. The filter stays lazy, the single lookup stops at the first match just as PUT and PATCH do now, and the collection read converts each row to a model while that row is being enumerated. Only the finished models go into a list.

The collection GET has to follow the same rule. It returns whatever Resources the view model contains, with no filter of its own. Whether the view serializer already leaves out unfilled rows is something I cannot take for granted, and if it does not, the list offers lines that the single GET then reports as missing. Converting the filled rows with the Resources child serializer makes the list and the addressable lines one and the same set, and it does not matter what the view serializer does with empty rows.

This means that both reads use the child serializer instead of the view serializer. PUT and PATCH already answer with serializer.ToModel(item) from that child serializer, so a line read through GET takes the same shape as the line returned after a write. The view serializer most likely delegates to the same child serializer for its Resources, but a test that compares a filled line's fields from the list, the single read and a PATCH answer is worth having.

With the reads included, the long serializer lookup would be needed in five actions. It already stands in full in POST, PUT and PATCH, so I move it into GetResourcesSerializer and let all of them call that. The type and the way it is resolved stay as they are. POST takes nothing else from this work: it still appends a row, makes it current and fills it, and it gains no check on the line number it receives.

The error needs one decision. The single GET and PATCH throw with "Resources" twice, PUT with "Resources not found" twice, and DELETE with "udo" twice. Once the lookup is shared, keeping three wordings would mean handing text in from each action for no benefit, and "udo" tells a client nothing. I settle on the pair that two of the four actions already use. The exception type does not change, so a client that only looks at the kind of failure sees no difference; one that compares the message text for PUT or DELETE does.

There is one consequence I accept. If a line is posted or replaced with so little content that IsRowFilled() is false for it, later calls report it as missing. DELETE already treats such a row that way, and a row the bean layer calls unfilled should not be a line for one verb and nothing for another. When two filled rows share a U_LineNum, the first one still wins; I do not try to resolve duplicates here.

Tests should pin down the two cases above. With an unfilled and a filled row sharing number 0, each of GET, PUT, PATCH and DELETE must act on the filled one, and the empty row must be left alone. With only an unfilled row under number 3, all four must throw NotFoundException with "Resources", and the write actions must not save. The list must contain the filled rows only, in row order, and be empty rather than failing when every row is unfilled.

@@ -1,9 +1,10 @@
 /*
  * Exposes saved Gantt views over OData under the SavedGanttView prefix, adding routes for the
  * Resources child lines of one view. Each action loads the whole view by its Code and finds a line
- * by its U_LineNum value rather than by its position. Reads go through the model the serializer
- * builds. Writes change the child bean with the Resources child serializer and then save the
- * entire view through Update.
+ * by its U_LineNum value rather than by its position. Rows that are not filled do not count as
+ * lines: they are neither listed nor found. Reads convert the child beans with the Resources child
+ * serializer. Writes change the child bean with the same serializer and then save the entire view
+ * through Update.
  */
 namespace CylaLia.AppEngine.MO360.Plugin.Controllers.OData
 {
@@ -28,6 +29,35 @@
     protected override string ObjectType { get { return "CT_GR_SavedView"; } }
     protected override eUDOVersion UDOVersion { get { return eUDOVersion.V4_0; } }
 
+    // Resolves the child serializer registered for ISavedGanttViewResources; every Resources action
+    // that converts or fills a line uses it.
+    private CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.UdoChildBeanSerializer<SavedGanttViewResources, ISavedGanttViewResources> GetResourcesSerializer()
+    {
+      return GetService<CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(ISavedGanttViewResources)) as CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.UdoChildBeanSerializer<SavedGanttViewResources, ISavedGanttViewResources>;
+    }
+
+    // Yields the rows that count as lines of the view. The sequence is lazy on purpose: a bean may
+    // follow the current row, so callers have to use each one while it is being enumerated.
+    private IEnumerable<ISavedGanttViewResources> GetFilledResources(ISavedGanttView objectInstance)
+    {
+      return objectInstance.Resources
+        .Where(line => (line as CylaLia.Core2.Beans.IAdvancedUDOChildBean).IsRowFilled());
+    }
+
+    // Matches the stored U_LineNum, not the index in the list. An empty row that carries the same
+    // U_LineNum is skipped; when no filled line matches, NotFoundException is thrown.
+    private ISavedGanttViewResources GetResourcesLine(ISavedGanttView objectInstance, int resourcesLineNum)
+    {
+      var item = GetFilledResources(objectInstance)
+        .FirstOrDefault(i => resourcesLineNum == i.U_LineNum);
+      if (item == null)
+      {
+        throw new NotFoundException("Resources", "Resources");
+      }
+
+      return item;
+    }
+
     [HttpGet]
     [EnableQuery(MaxExpansionDepth = 10)]
     [ODataRoute("({Code})/Resources")]
@@ -35,7 +65,13 @@
     {
       var objectInstance = GetObjectInstance(Code);
 
-      return Serializer.ToModel(objectInstance).Resources.AsQueryable();
+      var serializer = GetResourcesSerializer();
+
+      // Each line is converted while it is enumerated; only the finished models are kept.
+      return GetFilledResources(objectInstance)
+        .Select(line => serializer.ToModel(line))
+        .ToList()
+        .AsQueryable();
     }
 
     [HttpGet]
@@ -45,14 +81,7 @@
     {
       var objectInstance = GetObjectInstance(Code);
 
-      // Matches the stored U_LineNum, not the index in the list; when no line matches,
-      // NotFoundException is thrown.
-      var item = Serializer.ToModel(objectInstance).Resources
-        .FirstOrDefault(i => ResourcesLineNum == i.U_LineNum);
-      if (item == null)
-      {
-        throw new NotFoundException("Resources", "Resources");
-      }
+      var item = GetResourcesSerializer().ToModel(GetResourcesLine(objectInstance, ResourcesLineNum));
 
       // The line is wrapped in a one-element list because SingleResult needs a queryable source.
       var items = new List<SavedGanttViewResources>() { item };
@@ -66,9 +95,7 @@
     {
       var objectInstance = GetObjectInstance(Code);
 
-      // Resolves the child serializer registered for ISavedGanttViewResources; Put and Patch use
-      // the same lookup.
-      var serializer = GetService<CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(ISavedGanttViewResources)) as CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.UdoChildBeanSerializer<SavedGanttViewResources, ISavedGanttViewResources>;
+      var serializer = GetResourcesSerializer();
 
       // A new row is appended and made current before FillNew, so the model's values land on that
       // row rather than on whichever line was current before.
@@ -88,16 +115,8 @@
     {
       var objectInstance = GetObjectInstance(Code);
 
-      var serializer = GetService<CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(ISavedGanttViewResources)) as CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.UdoChildBeanSerializer<SavedGanttViewResources, ISavedGanttViewResources>;
-
-      var item = objectInstance.Resources
-        .FirstOrDefault(i =>
-           ResourcesLineNum == i.U_LineNum
-        );
-      if (item == null)
-      {
-        throw new NotFoundException("Resources not found", "Resources not found");
-      }
+      var serializer = GetResourcesSerializer();
+      var item = GetResourcesLine(objectInstance, ResourcesLineNum);
 
       serializer.Update(item, model);
 
@@ -111,16 +130,8 @@
     {
       var objectInstance = GetObjectInstance(Code);
 
-      var serializer = GetService<CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(ISavedGanttViewResources)) as CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.UdoChildBeanSerializer<SavedGanttViewResources, ISavedGanttViewResources>;
-
-      var item = objectInstance.Resources
-        .FirstOrDefault(i =>
-           ResourcesLineNum == i.U_LineNum
-        );
-      if (item == null)
-      {
-        throw new NotFoundException("Resources", "Resources");
-      }
+      var serializer = GetResourcesSerializer();
+      var item = GetResourcesLine(objectInstance, ResourcesLineNum);
 
       // The delta sets only the fields it carries on a full model copy of the line, and the whole
       // model is then written back, so fields absent from the request keep their stored values.
@@ -139,19 +150,11 @@
 
       var objectInstance = GetObjectInstance(Code);
 
-      // Searches every child bean of the master and skips rows that are not filled, so an empty
-      // row that carries the same U_LineNum is not matched.
-      var item = (objectInstance.Resources as CylaLia.Core2.Beans.IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => ((childBean as ISavedGanttViewResources).U_LineNum == ResourcesLineNum) && (childBean as CylaLia.Core2.Beans.IAdvancedUDOChildBean).IsRowFilled());
-      if (item != null)
-      {
-        // DelRowAtPos needs the row's position, which is taken from the bean that was found.
-        var index = (item as CylaLia.Core2.Beans.IAdvancedUDOChildBean).CurrentPosition;
-        objectInstance.Resources.DelRowAtPos(index);
-      }
-      else
-      {
-        throw new NotFoundException("udo", "udo");
-      }
+      var item = GetResourcesLine(objectInstance, ResourcesLineNum);
+
+      // DelRowAtPos needs the row's position, which is taken from the bean that was found.
+      var index = (item as CylaLia.Core2.Beans.IAdvancedUDOChildBean).CurrentPosition;
+      objectInstance.Resources.DelRowAtPos(index);
 
       // Saves the whole view so that the row removal is stored.
       Update(objectInstance);
